A supply drop gives no sign of where it will land. The spot is picked 6 m in front of the caller and nothing marks it. Other players in a lobby only get "A supply drop is inbound." They have no idea where to go, and the caller loses the spot once they move. The crate is only visible for the last part of its fall.

The drop zone should be marked on every machine, from the call until the crate breaks open, and be easy to spot from a distance. The marking should clear away on its own afterwards and never stop or delay the drop.

Today a drop is a plane, a crate and a canopy, all driven from `TickDrop`. `Start` creates the plane and the sound for both paths: the host's own call through `Begin`, and the replay on other machines through `RemoteRun`. It then adds the `Drop` to the list. Between the call and the release, which comes at (StartBack − Lead) / Speed seconds, nothing exists near the target. That is about (600 − 46.7) / 70 ≈ 7.9 s. After the release the crate spends most of the roughly 25 seconds high overhead. `SpawnBoxes` puts the boxes on a spiral of at most a few metres around the landing point, so a player who does not know the spot has to search for them.

The need is for a signal at `Target` that lives as long as the drop is on its way. Signal smoke fits the military dressing of the plane and canopy, and it can be seen from far off. I build it the same way as the rest of the file: primitives through the existing `Part` helper, parented under one root. Cleanup then stays a single `Destroy` in `End`, which runs for every way a drop ends: natural end, the fell-through-the-world timeout, an exception in `Tick`, and `Clear`.

The marker is a root object at the spot. Under it sit a flat orange disc that pulses between 2.6 and 3.4 m across, a short dark stake 0.6 m tall, and a stream of sphere "puffs". A puff is let out every `PuffEvery` (0.25 s). Each one rises at 2.2 m/s, drifts 0.6 m/s along the run direction and grows from 0.4 to about 1.8 m. Over the last third of its `PuffLife` of 6 s it shrinks to nothing, and then it is destroyed. That gives about 24 live puffs per drop and a column roughly 0.6 + 2.2 × 6 ≈ 13.8 m tall. The drift along `Dir` shows which way the plane is going, which is a small bonus for someone looking for the approach. Because the root is created with identity rotation and only a position, the puffs' local offsets are world-axis offsets. That lets `d.Dir` be used directly in local space.

For example, a puff 3 s old sits at local height 0.6 + 6.6 = 7.2 m, 1.8 m along the run, and is 0.4 + 2.1 × 0.5 = 1.45 m across. At 5 s the growth factor is 0.4 + 2.1 × 0.833 ≈ 2.15, the thinning factor is Clamp01((1 − 0.833) × 3) = 0.5, and the puff is about 1.08 m across. At 6 s it goes. Today none of these objects exist and the spot is bare until the crate arrives.

Timing follows the drop's own flags. Smoke flows while `d.Opened` is false, that is from `Start` until a second after touchdown, when the crate breaks open. Once it has opened, the disc is destroyed at once so it does not sit under the boxes. No new puffs are let out, and the remaining ones finish their life. When the last puff is gone, the whole marker root goes. So the marker clears about 7 s after touchdown, well inside `Linger` (40 s), and `TickDrop`'s return value does not need to change. A drop that never lands still ends at tau = 120 s, and `End` takes the marker down with it.

The marker is updated in a helper called from `TickDrop` before the `if (!d.Released) return true;` early return, so it runs during the approach too. That call is wrapped in an empty catch, like the sound updates with their comment "The sound must not stop the drop". An exception in `Tick` ends a drop entirely, and a failing cosmetic must not cost anyone their ammo. The helper returns early when `d.Marker` is null, so after cleanup it costs nothing.

`Part` currently returns nothing. I need handles on the disc and on each puff to animate them. I change it to return the part's transform. Returning `p.transform` rather than `p` keeps me from relying on the exact type `Fx.Primitive` returns; the file already uses `p.transform` on it. All existing `Part` calls are statements that ignore the result, so they are untouched. `Part` is private, so no other file depends on its signature.

I considered hanging the smoke on an existing effect helper elsewhere in the mod, such as a smoke or flare routine. I have no guarantee of what such helpers take or whether they exist, and the rule is to call only what this file already uses. `Fx.Primitive` through `Part` is enough. It also keeps the look identical on host and guests, since it is all deterministic from `Target`, `Dir` and `Time.time`. I also thought about a tall light column instead of smoke. A solid column would cut through the falling crate and canopy and look wrong, so I dropped it.

Multiplayer behaviour comes for free. `Start` runs both in `Begin` on the host and in `RemoteRun` on guests, so everyone sees the same marker at the same spot. A guest who asks the host sees the smoke appear once the host's `SupplyRun` arrives, which is also the moment the plane appears for them. Nothing goes on the wire: `NetEvents.Send` is called exactly as before with target, dir and alt, so the protocol is unchanged. `RemoteRun`'s cap on `Drops.Count` bounds the marker objects as well, since each drop owns one marker.

The parts are made with the same `false` argument to `Fx.Primitive` as the plane and crate. Those are probably collider-free, so the disc and stake should not trip a player or block the boxes that `SpawnBoxes` places 0.3 m above the ground around the landing point. That still has to be checked in the game. The disc sits 0.02 m above `Target`, so on flat ground it does not z-fight with the floor. When the fallback height of spot.y − 1.7 was used, it may float or sink a little, just as the crate's landing height does.

Nothing a caller sees changes in signature or text. `CallFromMenu`, `HostRequest` and `RemoteRun` keep their parameters, results and notifications. The settings are unchanged. The header comment at the top describes what a drop consists of and what other machines replay, so I extend it to mention the smoke.

A test could pin down the puff schedule. After `Start` and a tick, a `RadioStrike_DropZone` object exists at the target. After the drop has opened and `PuffLife` has passed, it is gone. `Clear` removes it mid-flight. The existing `HostRequest` tests only look at the return value and should pass unchanged.

One detail in the loop: a puff's transform could already be destroyed if something else tore down a child. Unity's overloaded null check on `Transform` catches that, and such a puff is simply dropped from the list. The list is walked backwards for `RemoveAt`, as `Tick` already does with `Drops`.

@@ -1,7 +1,8 @@
 // Supply drop: a C-17 flies over the spot in front of the caller and pushes a crate out of
 // the ramp; the crate comes down under a cargo canopy and, once it has landed, breaks open
-// into ammo boxes and health packs. In a lobby only the host spawns the boxes (for everyone,
-// with the host's numbers); the other machines replay the plane, crate and canopy.
+// into ammo boxes and health packs. The spot is marked with orange smoke from the call until
+// the crate opens. In a lobby only the host spawns the boxes (for everyone, with the host's
+// numbers); the other machines replay the plane, crate, canopy and smoke.
 
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private const float HDrag = 1.5f, Lead = Speed / HDrag;
         private const float Sink = 7f;            // m/s under the full canopy
         private const float Linger = 40f;         // seconds the collapsed canopy stays after landing
+        // The drop zone smokes from the call until the crate opens; the last puffs then finish.
+        private const float PuffEvery = 0.25f;    // seconds between puffs
+        private const float PuffLife = 6f;        // seconds a puff rises and spreads before it goes
+        private const float PuffRise = 2.2f;      // m/s upward
+        private const float PuffDrift = 0.6f;     // m/s along the run, so the smoke leans the way the plane flies
+        private static readonly Color SmokeColor = new Color(1f, 0.45f, 0.1f);
 
         // Next allowed call per player id; the local player uses Net.LocalId (0 solo and as host).
         private static readonly Dictionary<byte, float> ReadyAt = new();
@@ -48,6 +55,18 @@
             public GameObject Plane, Crate;
             public AirSound Sound;
             public Parachute Chute;
+            // The drop zone: its root sits on the spot with no rotation, so the puffs' local
+            // offsets are world offsets.
+            public GameObject Marker;
+            public Transform Disc;
+            public float NextPuff;
+            public readonly List<Puff> Puffs = new();
+        }
+
+        private sealed class Puff
+        {
+            public Transform T;
+            public float Born;
         }
 
         public static void InitSettings(MelonPreferences_Category cat)
@@ -153,6 +172,8 @@
             var d = new Drop { Target = target, Dir = dir, Alt = alt, T0 = Time.time, Spawn = spawn };
             d.Plane = BuildPlane();
             d.Plane.transform.SetPositionAndRotation(PlanePos(d, 0f), Quaternion.LookRotation(dir, Vector3.up));
+            d.Marker = BuildMarker(target, out d.Disc);
+            d.NextPuff = d.T0;
             try
             {
                 d.Sound = new AirSound((float t, out Vector3 v) => { v = d.Dir * Speed; return PlanePos(d, t); },
@@ -181,13 +202,15 @@
             return root;
         }
 
-        private static void Part(GameObject root, PrimitiveType type, Color c, Vector3 at, Vector3 scale, Vector3 euler)
+        /// <summary>One primitive under <paramref name="root"/>; its transform, for parts that move.</summary>
+        private static Transform Part(GameObject root, PrimitiveType type, Color c, Vector3 at, Vector3 scale, Vector3 euler)
         {
             var p = Fx.Primitive(type, c, false, "Part");
             p.transform.SetParent(root.transform, false);
             p.transform.localPosition = at;
             p.transform.localRotation = Quaternion.Euler(euler);
             p.transform.localScale = scale;
+            return p.transform;
         }
 
         /// <summary>The crate's root stays unscaled with its pivot at the bottom, so the canopy's
@@ -200,6 +223,17 @@
             return root;
         }
 
+        /// <summary>The drop zone: a flat orange disc on the ground and a short stake the smoke
+        /// rises from. The puffs are parented to the same root, so destroying it clears them all.</summary>
+        private static GameObject BuildMarker(Vector3 at, out Transform disc)
+        {
+            var root = new GameObject("RadioStrike_DropZone");
+            root.transform.position = at;
+            disc = Part(root, PrimitiveType.Cylinder, SmokeColor, new Vector3(0f, 0.02f, 0f), new Vector3(3f, 0.01f, 3f), Vector3.zero);
+            Part(root, PrimitiveType.Cylinder, new Color(0.2f, 0.2f, 0.2f), new Vector3(0f, 0.3f, 0f), new Vector3(0.12f, 0.3f, 0.12f), Vector3.zero);
+            return root;
+        }
+
         public static void Tick()
         {
             if (Drops.Count == 0) return;
@@ -233,6 +267,9 @@
                     try { d.Sound?.Update(now); } catch { }
                 }
             }
+
+            // The smoke runs from the call on, and like the sound it must not stop the drop.
+            try { TickMarker(d, now); } catch { }
 
             // Out of the ramp once the plane is Lead short of the spot.
             float releaseT = (StartBack - Lead) / Speed;
@@ -278,6 +315,56 @@
             return now - d.LandedAt < Linger;
         }
 
+        /// <summary>Pulses the disc and lets out a puff every PuffEvery seconds until the crate has
+        /// opened; then drops the disc, lets the last puffs finish and removes the marker.</summary>
+        private static void TickMarker(Drop d, float now)
+        {
+            if (d.Marker == null) return;
+            bool smoking = !d.Opened;
+            if (!smoking && d.Puffs.Count == 0)
+            {
+                UnityEngine.Object.Destroy(d.Marker);
+                d.Marker = null;
+                d.Disc = null;
+                return;
+            }
+            if (d.Disc != null)
+            {
+                if (smoking)
+                {
+                    float s = 3f + 0.4f * Mathf.Sin(now * 4f);
+                    d.Disc.localScale = new Vector3(s, 0.01f, s);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(d.Disc.gameObject);
+                    d.Disc = null;
+                }
+            }
+            if (smoking && now >= d.NextPuff)
+            {
+                d.NextPuff = now + PuffEvery;
+                var t = Part(d.Marker, PrimitiveType.Sphere, SmokeColor, new Vector3(0f, 0.6f, 0f), Vector3.one * 0.4f, Vector3.zero);
+                d.Puffs.Add(new Puff { T = t, Born = now });
+            }
+            // Backwards, so that RemoveAt does not skip the next entry.
+            for (int i = d.Puffs.Count - 1; i >= 0; i--)
+            {
+                var puff = d.Puffs[i];
+                float age = now - puff.Born;
+                if (puff.T == null || age >= PuffLife)
+                {
+                    if (puff.T != null) UnityEngine.Object.Destroy(puff.T.gameObject);
+                    d.Puffs.RemoveAt(i);
+                    continue;
+                }
+                float k = age / PuffLife;
+                puff.T.localPosition = new Vector3(0f, 0.6f + PuffRise * age, 0f) + d.Dir * (PuffDrift * age);
+                // Grows as it spreads, then thins away over the last third of its life.
+                puff.T.localScale = Vector3.one * (Mathf.Lerp(0.4f, 2.5f, k) * Mathf.Clamp01((1f - k) * 3f));
+            }
+        }
+
         /// <summary>The configured boxes and packs on a small spiral around the landing point.</summary>
         private static void SpawnBoxes(Vector3 at)
         {
@@ -306,6 +393,10 @@
         {
             if (d.Plane != null) UnityEngine.Object.Destroy(d.Plane);
             if (d.Crate != null) UnityEngine.Object.Destroy(d.Crate);
+            // The puffs hang under the marker and go with it.
+            if (d.Marker != null) UnityEngine.Object.Destroy(d.Marker);
+            d.Marker = null;
+            d.Puffs.Clear();
             try { d.Sound?.Kill(); } catch { }
             d.Chute?.Destroy();
         }
